Desktop hop input is fixed to Space and D inside the player's Update, so changing or adding keys (arrow up, W, a gamepad button), or turning keyboard hops off for a touch-only build, means editing the code. The hop keys should be settable per player in the inspector, keeping Space and D as the default.

Right now Update hops only when canPlay is true and the game isn't over. Within that, it checks Input.GetKeyDown(KeyCode.Space) or Input.GetKeyDown(KeyCode.D) first and then the first touch's Began phase. The two keys are literals in that condition. The player already exposes its tuning as public fields (velocityX, velocityY, rotateZ), and one caller sets velocityY from code on the component. Hop keys fit naturally beside those.

I'll add a public KeyCode array next to rotateZ, initialised to Space and D, and a small private helper that reports whether any of its keys went down this frame. Update calls the helper where the two literals stood. An array is better than two separate KeyCode fields. It covers one key, three keys or none without extra plumbing, and Unity shows it as an editable list in the inspector. The touch branch, the canPlay and IsGameOver gate, and Movement itself stay exactly as they are. The comment above the input check now says Space and D are checked first, so it has to say the hop keys instead.

For edge cases, an empty array means keyboard hops are off and only touch works, which is what a touch-only build wants. The field can also be set to null from code, so the helper returns false in that case instead of throwing every frame. The initializer gives existing scenes the old Space and D behaviour, because the field has no serialized value there yet. A test should pin down three things: with the default array, Space hops and W does not. With the array set to W, W hops and Space does not. With an empty array, a touch still hops.

For examples, take a press of W with the default configuration. Today it does nothing, and it still does nothing. With hopKeys set to Space, D and W, the same press now calls Movement, which sets the velocity to velocityX and velocityY and tilts the target rotation by 34 degrees. With hopKeys empty, pressing Space no longer hops. The first touch still does.

@@ -22,6 +22,10 @@
         public float velocityX;
         public float velocityY;
         public bool rotateZ = true;
+        /// <summary>
+        /// Keys that make the player hop. Empty disables keyboard hops, leaving touch only.
+        /// </summary>
+        public KeyCode[] hopKeys = { KeyCode.Space, KeyCode.D };
 
         private Rigidbody2D rigidPlayer;
         private SpriteRenderer spriteRenPlayer;
@@ -126,15 +130,30 @@
             targetRotation = Quaternion.Euler(Vector3.zero);
         }
 
+        /// <summary>
+        /// True if any of hopKeys went down this frame. A null array counts as no keys.
+        /// </summary>
+        private bool IsHopKeyDown()
+        {
+            if (hopKeys == null)
+                return false;
+
+            foreach (KeyCode key in hopKeys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
         void Update()
         {
 
-            // Input counts only while canPlay is true and the game isn't over. Space and D are
+            // Input counts only while canPlay is true and the game isn't over. The hop keys are
             // checked first, then the first touch's Began phase.
             if (canPlay == true && gameManager.IsGameOver == false)
             {
-                if (Input.GetKeyDown(KeyCode.Space) ||
-                    Input.GetKeyDown(KeyCode.D))
+                if (IsHopKeyDown())
                 {
                     Movement();
                 }
